The particle highlight around a circle always looks the same: two emitters, starting together on the mouse side, each making one full turn in one second. That is thin on a large circle, and nothing slower, shorter or denser can be asked for. Let the code that creates the action choose how many opposing pairs of emitters run, spaced evenly around the circle, how long the sweep lasts and how many turns it covers, fractions included. Creating it from a circle alone must keep today's look. Emitters should also finish on their end point instead of running past it on a late frame.

The highlight is built from fixed numbers. Two separate fields hold the two emitters, StartAction fills them one after the other, Update_LL moves them one after the other, and EndAction destroys them one after the other. The speed sits in the angle formula as a bare 2π per second, and the length sits in the return value as a bare comparison against 1f. Nothing the constructor takes can influence any of this, because its only argument is the circle.

Those two numbers are also coupled without saying so. One full turn comes out only because the rate is 2π per second and the action runs for one second. If I raised the limit to two seconds and left the formula alone, each emitter would go round twice. So duration and turns have to enter the formula together: I want the fraction of the duration that has passed, multiplied by the number of turns, multiplied by 2π. With a duration of 1 and one turn that reduces to the present expression.

WhereIsPart already receives t but ignores it and reads Time.time again. For the new formula I use the parameter, since Update_LL computes it from the same clock and StartTime, and StartAction passes 0f right after setting StartTime. The results agree with the present ones, and the function then depends on the elapsed time it is given. The closing comparison in Update_LL can use the same t.

For the emitters I replace the two fields with one array of twice the pair count, where even slots run counterclockwise and odd slots clockwise. That keeps the meaning of which as it stands for 0 and 1, and which / 2 gives the pair. Pair p starts at m_AlphaStart plus p times 2π over the pair count, so the first pair still begins on the mouse side and the others are spread from there. I considered a third and fourth field for a denser variant, but that only moves the fixed number along. An array element can be passed by ref just like a field, so the way StartAction calls CreateParticle carries over into a loop.

The existing constructor stays with its exact signature and forwards one pair, one second and one turn to a new, longer one. ActionContext creates the action from a cast circle alone, and that call keeps compiling and keeps its appearance apart from the finish. Optional parameters would also serve that call in source, but a separate overload leaves the old signature in place for anything that binds to it directly, and gives the default look a spot to be described.

Take the default action with a start angle of 0. At t = 0.25 the present formula puts the emitters at π/2 and −π/2. The new one gets a progress of 0.25, one turn and offset zero, so again π/2 and −π/2. Now take three pairs, two seconds and half a turn, also from angle 0. At t = 1 the progress is 0.5, so every emitter has moved by π/2. The first pair is at ±π/2, and the second pair, which starts at 2π/3, is at 7π/6 and π/6. Today that request cannot be expressed at all.

The finish is the one place where the default sweep differs. Update_LL moves the emitters before it reports that it is done, so the last call normally arrives a little after the full second. At t = 1.03 the present formula gives an angle of about 6.47 radians from the start, past the full turn of about 6.28. On a full turn that is a small overshoot, but with half a turn the two emitters of a pair are supposed to meet on the far side and would visibly cross instead. I limit the progress to the range 0 to 1, so the last position is exactly the end point whatever the frame rate.

Odd arguments need an answer too. A pair count below one becomes one, so the array never has zero or negative length and the spacing never divides by zero. A duration of zero or less would make the division meaningless, so progress counts as complete in that case, and the first Update_LL places everything at the end and returns false. A negative number of turns merely swaps the two directions, which is harmless. I set no upper limit on pairs; each one costs two instantiated particle objects, and that is the caller's choice.

The order inside the constructor matters because it returns early for a null circle. The new settings and the array are assigned before that return, so they are always present. It also means that EndAction on an action that never started walks over empty slots and hands null to Object.Destroy, exactly as it does with the two unset fields now.

A test should pin the default first: two emitters, positions at a quarter turn, and Update_LL returning true below one second and false from one second on. Then several pairs should start evenly spaced with the first on the mouse side, a half turn should end with each pair together on the far side after a late frame, and EndAction should destroy every emitter. The comments that speak of two emitters and a fixed second have to be reworded as well, since they only describe the default from now on.

@@ -1,9 +1,10 @@
 /*
- * Shows two particle emitters that start at the point on a circle nearest the current mouse
- * position and each sweep one full turn around it within one second, one counterclockwise and one
- * clockwise. The constructor copies the circle's center and radius, StartAction instantiates both
- * emitters under the "Shapes" object, Update_LL moves them each frame and reports when the second
- * is over, and EndAction destroys them.
+ * Shows pairs of particle emitters that sweep around a circle, one of each pair counterclockwise
+ * and one clockwise. The first pair starts at the point on the circle nearest the current mouse
+ * position and further pairs are spaced evenly from there; by default a single pair makes one full
+ * turn within one second. The constructor copies the circle's center and radius, StartAction
+ * instantiates the emitters under the "Shapes" object, Update_LL moves them each frame and reports
+ * when the sweep is over, and EndAction destroys them.
  */
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Utilities;
@@ -21,15 +22,31 @@
 
     private float m_AlphaStart;
     private readonly Vector2 m_Center;
-    private GameObject m_ParticleCircle;
-    private GameObject m_ParticleCircle2;
+    private readonly float m_Duration;
+    private readonly int m_PairCount;
+    // Pair p holds slots 2p (counterclockwise) and 2p + 1 (clockwise).
+    private readonly GameObject[] m_Particles;
     private readonly float m_Radius;
+    private readonly float m_Turns;
     private float StartTime;
 
     /// <summary>
+    /// One pair of emitters making one full turn in one second.
+    /// </summary>
+    public ActionParticleAroundCircle(ElementCircle circle) : this(circle, 1, 1f, 1f) { }
+
+    /// <summary>
+    /// Sweeps pairCount pairs of emitters (at least one) through the given number of turns within
+    /// duration seconds; turns may be fractional.
     /// With a null circle the center and radius stay zero and the prefab is not loaded.
     /// </summary>
-    public ActionParticleAroundCircle(ElementCircle circle) {
+    public ActionParticleAroundCircle(ElementCircle circle, int pairCount, float duration,
+                                      float turns) {
+      m_PairCount = Mathf.Max(1, pairCount);
+      m_Duration = duration;
+      m_Turns = turns;
+      m_Particles = new GameObject[2 * m_PairCount];
+
       if (circle == null) {
         return;
       }
@@ -58,39 +75,43 @@
 
     public override void StartAction() {
       Vector2 v1 = Geometry.Input.MouseController.Instance.m_CurrentEvt.m_RealPos - m_Center;
-      // Angle in radians of the mouse relative to the center, so both emitters begin under the
-      // cursor.
+      // Angle in radians of the mouse relative to the center, so the first pair begins on the
+      // cursor's side.
       m_AlphaStart = Mathf.Atan2(v1.y, v1.x);
 
       StartTime = Time.time;
 
-      CreateParticle(ref m_ParticleCircle, WhereIsPart(0f, 0));
-      CreateParticle(ref m_ParticleCircle2, WhereIsPart(0f, 1));
+      for (int i = 0; i < m_Particles.Length; i++) {
+        CreateParticle(ref m_Particles[i], WhereIsPart(0f, i));
+      }
     }
 
     private Vector2 WhereIsPart(float t, int which) {
-      float sign = 1f;
-      if (which > 0)
-        sign = -1f;
+      float sign = which % 2 == 0 ? 1f : -1f;
+      // Limited to 1 so that a late last frame does not carry the emitters past their end point.
+      float progress = m_Duration > 0f ? Mathf.Clamp01(t / m_Duration) : 1f;
+      float pairStart = m_AlphaStart + 2 * Mathf.PI * (which / 2) / m_PairCount;
 
-      // One full turn (2π) per second since StartAction: after 0.25 s emitter 0 sits at start +
-      // π/2 and emitter 1 at start − π/2.
-      float theAlpha = m_AlphaStart + sign * (Time.time - StartTime) * (2 * Mathf.PI);
+      // With one turn in one second, after 0.25 s emitter 0 sits at start + π/2 and emitter 1 at
+      // start − π/2.
+      float theAlpha = pairStart + sign * progress * m_Turns * (2 * Mathf.PI);
       return m_Center + new Vector2(Mathf.Cos(theAlpha), Mathf.Sin(theAlpha)) * m_Radius;
     }
 
     public override bool Update_LL() {
       float t = Time.time - StartTime;
 
-      m_ParticleCircle.transform.position = GUIUtility.V2RealToV3Cam(WhereIsPart(t, 0));
-      m_ParticleCircle2.transform.position = GUIUtility.V2RealToV3Cam(WhereIsPart(t, 1));
-      // Keeps running for one second after StartAction.
-      return (Time.time - StartTime < 1f);
+      for (int i = 0; i < m_Particles.Length; i++) {
+        m_Particles[i].transform.position = GUIUtility.V2RealToV3Cam(WhereIsPart(t, i));
+      }
+      // Keeps running until the duration has passed since StartAction.
+      return t < m_Duration;
     }
 
     public override void EndAction() {
-      Object.Destroy(m_ParticleCircle);
-      Object.Destroy(m_ParticleCircle2);
+      foreach (GameObject particle in m_Particles) {
+        Object.Destroy(particle);
+      }
     }
   }
 }
